Every nested or repeated message field in the mystery-shop and dummy-challenge serializers spells out its own length-prefixed framing: field header, block start, body, block end, plus, for lists on the read side, the loop over consecutive headers. The same rule is restated fourteen times, so a new nested field means copying it again, and one wrong field number or unpaired token corrupts the message. The framing should be stated once for writing and once for reading, with each field only saying what it carries. Wire bytes, merge behaviour, element order and failures must stay exactly as they are.

The weak point here is block framing. To write a nested message, the code emits a String field header, calls StartSubItem, runs the matching Write overload and hands the token to EndSubItem. Reading mirrors that with the reader's own StartSubItem and EndSubItem. None of it is difficult, but the pairing is a strict rule, and the code restates the rule wherever a nested message occurs.

I count eight places on the writing side: treasure, cost, origin_cost, item, special_item, bonuses, player and first_10. On the reading side there are six: the three Treasure fields of the special item, the two shop lists and bonuses. The only things that differ between them are the field number, the property and the message type. Everything else is the same sequence, and a slip in any copy still compiles.

The list readers carry the most. Each one fetches the current list, falls back to a new one when it is null, remembers reader.FieldNumber before the loop, reads elements with a null starting instance, and continues while TryReadFieldHeader matches. Saving the number first matters, because the loop condition compares each following header against it. That is a detail I want explained and maintained in one spot, not three.

So I want four small private helpers: WriteSubItem for one framed block, WriteRepeated for a list, ReadSubItem for one framed block on the way in, and ReadRepeated for a run of elements. WriteRepeated is built on WriteSubItem and ReadRepeated on ReadSubItem, which leaves exactly one writer pairing and one reader pairing to get right.

The body has to come from the overload for the concrete message type. Inside a generic method, a plain call to Write with a T argument cannot pick between overloads, since that choice is made at compile time. I therefore pass the body in as a delegate and let the call site name Write or Read. T is inferred from the property or the list, so the compiler picks the same overload it picks for the direct call today.

The alternative the code suggests is a helper for Treasure alone, as that type appears in four of the fields. It would need no delegates, but it would leave item, special_item, player and first_10 with their own copies of the framing, so the rule would still live in several places. I prefer one mechanism that covers every nested field here.

The cost is a delegate creation at each call. For a list that is one per list, not one per element, because WriteRepeated and ReadRepeated pass the same delegate along. For the single Treasure fields I keep the null test at the call site, so an absent Treasure creates nothing. These are server messages handled one at a time, so I expect the extra garbage is probably negligible, though it is the one thing here that is not free.

The null handling needs care. A null treasure, cost, origin_cost or player must write nothing, and a null list must write nothing. A null element inside a list is another matter: today the header goes out, StartSubItem is called and the null reaches the body overload, which probably throws. If WriteSubItem skipped nulls itself, such an element would silently vanish and the list would arrive shorter. So WriteSubItem makes no null test at all, and only the call sites and WriteRepeated's check on the list decide about absence.

As a writing example, take a challenge entry whose bonuses hold two Treasures. Today the loop emits key 74, a length and a body, then key 74, a length and a body again. With WriteRepeated(9, obj.bonuses, Write, writer) the same foreach order gives the same two entries, because each element goes through WriteFieldHeader with 9 and WireType.String, then StartSubItem, body and EndSubItem. With bonuses null or empty, both forms emit nothing for field 9.

As a reading example, take a shop message whose headers arrive as 1, 1, 2, 1. Today the first run appends two items to obj.item, the loop ends because the next header is not 1, and the later field 1 starts a second run that appends a third item to the same list. ReadRepeated(obj.item, Read, reader) does the same: it receives the list already on the object, saves field number 1, adds two elements, returns, and on the next call adds the third after them.

Merging of single fields has to survive as well. When field 2 of a special item arrives twice, the second block is currently read into the existing obj.cost instead of into a fresh object. ReadSubItem takes the current value and hands it to the body, so that still holds, and the call site still stores the result only when it is not null. List elements keep starting from null, so no element is ever merged into an earlier one.

One oddity I carry over deliberately. When the list property is null, the present readers fill a new list that is never stored back on the object, so those elements are consumed and then lost. The message classes probably always supply a list, and the property may well have no setter, so assigning it could fail to compile. ReadRepeated keeps the fallback so the reader stays aligned on the stream, and its comment says plainly that the list is not attached.

What I leave alone is the lazy creation of the target instance in each field branch. It is repetitive too, but it concerns object tracking, not framing, and folding it in would blur what this change is for. Some comments do have to move: the ones on token pairing, on the saved field number and on reading elements with null belong beside the helper code that now does those things, and the note above the bonuses reader must stop referring to a do/while loop at that spot. Other parts of PBSerializer3 define their own private Write and Read overloads, and those are untouched; it still has to be checked that none of them already declares a helper with the same name and parameters. JSProtoBuf simply constructs the serializer, so nothing changes for it.

A test should pin bytes and merging rather than the helpers. It should serialize a shop with two items and two special items, one of which has cost set and origin_cost null, and compare the output with bytes captured from the present code. It should read a message with an interrupted run of field 1 and expect all items in arrival order, and read field 2 of a special item twice to confirm the merge. A list containing a null element should behave as it does now instead of being shortened.

@@ -4,6 +4,8 @@
  * usually one Read overload per message type. Each Write first rejects subclasses, then emits
  * fields in ascending field-number order. Nested messages are written as length-prefixed blocks
  * through the matching Write overload, and repeated fields are written as one header per element.
+ * That framing lives only in WriteSubItem, WriteRepeated, ReadSubItem and ReadRepeated; each
+ * message passes them the Write or Read overload that handles the block's body.
  * Each Read loops over field headers until the current message or block ends, creates the target
  * instance on the first field it sees, and routes unknown fields into the object's extension data.
  * A later Write re-emits that extension data after the known fields, so unknown fields survive a
@@ -12,6 +14,62 @@
 using ProtoBuf;
 
 public sealed partial class PBSerializer3 : ProtoBuf.Meta.TypeModel {
+        /// <summary>
+        /// Writes one nested message as a length-prefixed block. There is no null check here:
+        /// callers decide whether a null field is absent, and a null list element must reach
+        /// writeBody instead of silently disappearing.
+        /// </summary>
+        private static void WriteSubItem<T>(int fieldNumber, T value, System.Action<T, ProtoWriter> writeBody, ProtoWriter writer) where T : class
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            // StartSubItem opens the length-prefixed block and returns a token that EndSubItem
+            // must receive once the body is written. This is where the length gets settled, so
+            // the two calls must stay paired and properly nested.
+            SubItemToken _token_ = ProtoWriter.StartSubItem(value, writer);
+            writeBody(value, writer);
+            ProtoWriter.EndSubItem(_token_, writer);
+        }
+        /// <summary>
+        /// Writes a repeated message field, unpacked: one header and one block per element, in
+        /// list order. A null or empty list writes nothing.
+        /// </summary>
+        private static void WriteRepeated<T>(int fieldNumber, System.Collections.Generic.List<T> list, System.Action<T, ProtoWriter> writeBody, ProtoWriter writer) where T : class
+        {
+            if (list == null) return;
+            foreach (T subObj in list) {
+                WriteSubItem<T>(fieldNumber, subObj, writeBody, writer);
+            }
+        }
+        /// <summary>
+        /// Reads one length-prefixed block whose header was just consumed. The fields are merged
+        /// into current, or into a new instance made by readBody when current is null.
+        /// </summary>
+        private static T ReadSubItem<T>(T current, System.Func<T, ProtoReader, T> readBody, ProtoReader reader) where T : class
+        {
+            // The reader's StartSubItem limits the nested read to the block's length.
+            SubItemToken _token_ = ProtoReader.StartSubItem(reader);
+            T newObj = readBody(current, reader);
+            ProtoReader.EndSubItem(_token_, reader);
+            return newObj;
+        }
+        /// <summary>
+        /// Reads a run of consecutive blocks of the current field and appends them to list. With
+        /// a null list the run is still consumed, but its elements are not attached to anything.
+        /// </summary>
+        private static void ReadRepeated<T>(System.Collections.Generic.List<T> list, System.Func<T, ProtoReader, T> readBody, ProtoReader reader) where T : class
+        {
+            if (list == null) {
+                list = new System.Collections.Generic.List<T>();
+            }
+            // The field number is saved before the loop, because TryReadFieldHeader below compares
+            // each following header against it.
+            int fieldNumber = reader.FieldNumber;
+            do {
+                // Each element is read with null, so every entry is a fresh instance and never
+                // merged into an earlier one.
+                list.Add(ReadSubItem<T>(null, readBody, reader));
+            } while (reader.TryReadFieldHeader(fieldNumber));
+        }
         /// <summary>
         /// Serializes a special shop item: three optional nested Treasure messages (fields 1 to 3),
         /// then five scalars that are omitted when they hold their default. Callers must pass a
@@ -29,25 +87,13 @@
             // 2 = 10, followed by the length and then the body produced by the Treasure overload
             // of Write.
             if (obj.treasure != null) {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                // StartSubItem opens the length-prefixed block and returns a token that EndSubItem
-                // must receive once the body is written. This is where the length gets settled, so
-                // the two calls must stay paired and properly nested.
-                SubItemToken _token_ = ProtoWriter.StartSubItem(obj.treasure, writer);
-                Write(obj.treasure, writer);
-                ProtoWriter.EndSubItem(_token_, writer);
+                WriteSubItem(1, obj.treasure, Write, writer);
             }
             if (obj.cost != null) {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                SubItemToken _token_ = ProtoWriter.StartSubItem(obj.cost, writer);
-                Write(obj.cost, writer);
-                ProtoWriter.EndSubItem(_token_, writer);
+                WriteSubItem(2, obj.cost, Write, writer);
             }
             if (obj.origin_cost != null) {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                SubItemToken _token_ = ProtoWriter.StartSubItem(obj.origin_cost, writer);
-                Write(obj.origin_cost, writer);
-                ProtoWriter.EndSubItem(_token_, writer);
+                WriteSubItem(3, obj.origin_cost, Write, writer);
             }
             
             // The skip value for color is 1, not 0, unlike every other scalar here. A color of 1
@@ -105,12 +151,9 @@
                         ProtoReader.NoteObject(createInstance, reader);
                         obj = createInstance;
                     }
-                    SubItemToken _token_ = ProtoReader.StartSubItem(reader);
                     // The current Treasure is handed in rather than null, so a second occurrence
-                    // of field 1 merges into the existing object instead of replacing it. The
-                    // reader's StartSubItem limits that nested Read to the block's length.
-                    game.net.data.StoC.Treasure newObj = Read(obj.treasure, reader);
-                    ProtoReader.EndSubItem(_token_, reader);
+                    // of field 1 merges into the existing object instead of replacing it.
+                    game.net.data.StoC.Treasure newObj = ReadSubItem(obj.treasure, Read, reader);
                     // Only a non-null result is stored, so an existing treasure is never
                     // overwritten with null.
                     if (newObj != null) obj.treasure = newObj;
@@ -122,9 +165,7 @@
                         ProtoReader.NoteObject(createInstance, reader);
                         obj = createInstance;
                     }
-                    SubItemToken _token_ = ProtoReader.StartSubItem(reader);
-                    game.net.data.StoC.Treasure newObj = Read(obj.cost, reader);
-                    ProtoReader.EndSubItem(_token_, reader);
+                    game.net.data.StoC.Treasure newObj = ReadSubItem(obj.cost, Read, reader);
                     if (newObj != null) obj.cost = newObj;
                     continue;
                 }
@@ -134,9 +175,7 @@
                         ProtoReader.NoteObject(createInstance, reader);
                         obj = createInstance;
                     }
-                    SubItemToken _token_ = ProtoReader.StartSubItem(reader);
-                    game.net.data.StoC.Treasure newObj = Read(obj.origin_cost, reader);
-                    ProtoReader.EndSubItem(_token_, reader);
+                    game.net.data.StoC.Treasure newObj = ReadSubItem(obj.origin_cost, Read, reader);
                     if (newObj != null) obj.origin_cost = newObj;
                     continue;
                 }
@@ -216,20 +255,9 @@
         {
             if ((object)((object)obj).GetType() != (object)typeof(game.net.data.StoC.MysteryShop))
                 ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.MysteryShop), ((object)obj).GetType());
-            if (obj.item != null) {
-                System.Collections.Generic.List<game.net.data.StoC.MysteryShopItem> list = obj.item;
-                if (list != null) {
-                    // The list is not packed. Three items produce three separate key-10 headers,
-                    // each followed by its own length-prefixed MysteryShopItem body, in list
-                    // order. An empty or null list writes nothing.
-                    foreach (game.net.data.StoC.MysteryShopItem subObj in list) {
-                        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                        SubItemToken _token_ = ProtoWriter.StartSubItem(subObj, writer);
-                        Write(subObj, writer);
-                        ProtoWriter.EndSubItem(_token_, writer);
-                    }
-                }
-            }
+            // The list is not packed. Three items produce three separate key-10 headers, each
+            // followed by its own length-prefixed MysteryShopItem body, in list order.
+            WriteRepeated(1, obj.item, Write, writer);
             
             if (obj.new_item_num != (uint)0) {
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
@@ -240,20 +268,9 @@
                 ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
                 ProtoWriter.WriteUInt32(obj.special_day, writer);
             }
-            if (obj.special_item != null) {
-                System.Collections.Generic.List<game.net.data.StoC.MysteryShopSpecialItem> list = obj.special_item;
-                if (list != null) {
-                    // Each special item goes through the MysteryShopSpecialItem overload above, so
-                    // the default-skipping rules there, including the skip on color 1, apply to
-                    // every element.
-                    foreach (game.net.data.StoC.MysteryShopSpecialItem subObj in list) {
-                        ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                        SubItemToken _token_ = ProtoWriter.StartSubItem(subObj, writer);
-                        Write(subObj, writer);
-                        ProtoWriter.EndSubItem(_token_, writer);
-                    }
-                }
-            }
+            // Each special item goes through the MysteryShopSpecialItem overload above, so the
+            // default-skipping rules there, including the skip on color 1, apply to every element.
+            WriteRepeated(4, obj.special_item, Write, writer);
             
             // Both timestamps are omitted when 0, so a receiver cannot tell an explicit 0 from a
             // missing field.
@@ -286,22 +303,7 @@
                     }
                     // The list is taken from obj so that new elements are appended after any
                     // elements already present.
-                    System.Collections.Generic.List<game.net.data.StoC.MysteryShopItem> list = obj.item;
-                    if (list == null) {
-                        list = new System.Collections.Generic.List<game.net.data.StoC.MysteryShopItem>();
-                    }
-                    // The field number is saved before the loop, because TryReadFieldHeader below
-                    // compares each following header against it.
-                    int __fieldNumber = reader.FieldNumber;
-                    do {
-                        System.Collections.Generic.List<game.net.data.StoC.MysteryShopItem> listValue = list;
-                        SubItemToken _token_ = ProtoReader.StartSubItem(reader);
-                        // Each element is read with null, so every entry is a fresh instance and
-                        // never merged into an earlier one.
-                        game.net.data.StoC.MysteryShopItem newObj = Read((game.net.data.StoC.MysteryShopItem)null, reader);
-                        ProtoReader.EndSubItem(_token_, reader);
-                        listValue.Add(newObj);
-                    } while (reader.TryReadFieldHeader(__fieldNumber));
+                    ReadRepeated(obj.item, Read, reader);
                     continue;
                 }
                 else if (num == 2) {
@@ -327,21 +329,10 @@
                         game.net.data.StoC.MysteryShop createInstance = new game.net.data.StoC.MysteryShop();
                         ProtoReader.NoteObject(createInstance, reader);
                         obj = createInstance;
-                    }
-                    System.Collections.Generic.List<game.net.data.StoC.MysteryShopSpecialItem> list = obj.special_item;
-                    if (list == null) {
-                        list = new System.Collections.Generic.List<game.net.data.StoC.MysteryShopSpecialItem>();
                     }
                     // Same run-reading pattern as field 1: consecutive field-4 headers are
                     // consumed here, and each one yields a newly created special item.
-                    int __fieldNumber = reader.FieldNumber;
-                    do {
-                        System.Collections.Generic.List<game.net.data.StoC.MysteryShopSpecialItem> listValue = list;
-                        SubItemToken _token_ = ProtoReader.StartSubItem(reader);
-                        game.net.data.StoC.MysteryShopSpecialItem newObj = Read((game.net.data.StoC.MysteryShopSpecialItem)null, reader);
-                        ProtoReader.EndSubItem(_token_, reader);
-                        listValue.Add(newObj);
-                    } while (reader.TryReadFieldHeader(__fieldNumber));
+                    ReadRepeated(obj.special_item, Read, reader);
                     continue;
                 }
                 else if (num == 5) {
@@ -527,17 +518,7 @@
             }
             // Each bonus is a separate field-9 entry with key (9 << 3) | 2 = 74 and its own length
             // prefix. A null list and an empty list both write nothing.
-            if (obj.bonuses != null) {
-                System.Collections.Generic.List<game.net.data.StoC.Treasure> list = obj.bonuses;
-                if (list != null) {
-                    foreach (game.net.data.StoC.Treasure subObj in list) {
-                        ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-                        SubItemToken _token_ = ProtoWriter.StartSubItem(subObj, writer);
-                        Write(subObj, writer);
-                        ProtoWriter.EndSubItem(_token_, writer);
-                    }
-                }
-            }
+            WriteRepeated(9, obj.bonuses, Write, writer);
             
             if (obj.can_take != (bool)false) {
                 ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
@@ -648,20 +629,8 @@
                         obj = createInstance;
                     }
                     // Bonuses follow the same run pattern as the shop lists: consecutive field-9
-                    // headers are consumed in the do/while loop, and each one yields a Treasure
-                    // read with null, so each is a fresh instance.
-                    System.Collections.Generic.List<game.net.data.StoC.Treasure> list = obj.bonuses;
-                    if (list == null) {
-                        list = new System.Collections.Generic.List<game.net.data.StoC.Treasure>();
-                    }
-                    int __fieldNumber = reader.FieldNumber;
-                    do {
-                        System.Collections.Generic.List<game.net.data.StoC.Treasure> listValue = list;
-                        SubItemToken _token_ = ProtoReader.StartSubItem(reader);
-                        game.net.data.StoC.Treasure newObj = Read((game.net.data.StoC.Treasure)null, reader);
-                        ProtoReader.EndSubItem(_token_, reader);
-                        listValue.Add(newObj);
-                    } while (reader.TryReadFieldHeader(__fieldNumber));
+                    // headers are consumed together, and each one yields a fresh Treasure.
+                    ReadRepeated(obj.bonuses, Read, reader);
                     continue;
                 }
                 else if (num == 10) {
@@ -717,24 +686,11 @@
             // A null player writes nothing. Otherwise its body comes from the Write overload that
             // matches player's type, wrapped in a length-prefixed block.
             if (obj.player != null) {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken _token_ = ProtoWriter.StartSubItem(obj.player, writer);
-                Write(obj.player, writer);
-                ProtoWriter.EndSubItem(_token_, writer);
+                WriteSubItem(1, obj.player, Write, writer);
             }
             // Entries are written one per field-2 header, in list order. The count written equals
             // the list's length, whatever that is; nothing here limits it.
-            if (obj.first_10 != null) {
-                System.Collections.Generic.List<game.net.data.StoC.CharacterDummyChallenge> list = obj.first_10;
-                if (list != null) {
-                    foreach (game.net.data.StoC.CharacterDummyChallenge subObj in list) {
-                        ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                        SubItemToken _token_ = ProtoWriter.StartSubItem(subObj, writer);
-                        Write(subObj, writer);
-                        ProtoWriter.EndSubItem(_token_, writer);
-                    }
-                }
-            }
+            WriteRepeated(2, obj.first_10, Write, writer);
             // As in every Write here, extension data stored on the object by an earlier read is
             // appended after the known fields.
             ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
